A player's label always shows the GameObject name. Anyone who wants a readable name there has to write it onto the label after setup, and it is lost the next time the player is given an id. We want a player to carry its own display name, settable in the inspector or from code at any time, including before the player is configured. The label should show that name and keep it through configuration and id changes. Players with no name set, or a blank one, must keep showing the GameObject name as they do today.

The label text is written in two places, and both use the same source. Configure puts this.gameObject.name on m_label, then calls SetPlayerId, which puts this.gameObject.name on PlayerLabel again. Nothing on the component remembers any other name. The label itself is therefore the only place where a custom name can live, and it is exactly the place these two methods overwrite.

That matters because the program does want custom names. PlayerController assigns the client's name straight to PlayerLabel.Text, which works only while nobody calls Configure or SetPlayerId afterwards. Take an avatar whose GameObject is called "Avatar(Clone)". Configure with id 3 leaves "Avatar(Clone)" on the label, and a caller then writes "Operator A" to it. A later SetPlayerId(4) sets the client id to "player_4" as it should, but it also puts "Avatar(Clone)" back on the label. Changing the id has nothing to do with the name, so losing it there is a surprise.

I want the name to be state of the player rather than of the label. A serialized m_displayName next to the label fields lets a prefab or scene object carry a fixed name, and a public DisplayName property gives code the same access. The getter returns the stored text, or the GameObject name when the stored text is null, empty or only whitespace. Both existing writes then read DisplayName, so the fallback rule lives in one spot and the two methods cannot disagree. With DisplayName set to "Operator A" in the example above, Configure with id 3 shows "Operator A", and SetPlayerId(4) still shows "Operator A" while the client id becomes "player_4".

One alternative is to drop the label write from SetPlayerId. That would keep a name written by hand through an id change, but Configure would still reset it, and a caller that renames the GameObject and then calls SetPlayerId would no longer see the new name appear. Another is to have callers rename the GameObject itself, which needs no new code but mixes what people read with what the hierarchy uses, and any lookup by object name would be affected. Storing the name separately avoids both problems.

The setter needs care about timing. A caller may well know the name before Configure has run, and Configure is written for the case where m_label is still missing, since it notes that it throws if no label exists and no prefab is set. So the setter stores the value first and touches the label only if there is one; otherwise Configure picks the stored name up when it writes the label. I leave the throwing behaviour of Configure alone, because a player without any label or prefab is a setup mistake that this need does not change.

Clearing a name works through the same setter: assigning null or an empty string brings the GameObject name back onto the label at once. The getter then returns the GameObject name rather than null, so what it reports is what the setter, Configure and SetPlayerId write. The fallback is read live, so a GameObject renamed before SetPlayerId still shows its new name, as now. I store the text as given and do not trim it.

Compatibility is simple. The field starts empty, so existing players keep the GameObject name on the label. PlayerLabel stays public, and the direct assignment in PlayerController gives the same text as before; it also keeps its weakness until that caller moves to DisplayName, which is a separate step. PlayerInfoErgo overrides Configure and calls the base version, so it should pick up the name too, though whether it writes the label itself still has to be checked. The header comment says the label is named after the GameObject, which needs correcting.

A test should pin down four things: an unnamed player shows the GameObject name after Configure and after SetPlayerId; a name set before Configure appears once it has run; a name set afterwards appears immediately and survives SetPlayerId; and setting a blank name restores the GameObject name.

@@ -1,9 +1,10 @@
 /*
  * Marks one player avatar and pushes its id, collision group and colour onto the child components
  * that carry them. Awake finds the avatar renderers under a device-dependent path and finds or
- * creates a billboard label. Configure then makes sure a label exists, names it after the
- * GameObject, applies the id and collision group, and points the child contacts monitors at the
- * physics manager's group monitor. The id becomes a "player_N" string shared by child identities
+ * creates a billboard label. Configure then makes sure a label exists, writes the display name on
+ * it (the GameObject name when none is set), applies the id and collision group, and points the
+ * child contacts monitors at the physics manager's group monitor. The id becomes a "player_N"
+ * string shared by child identities
  * and network cullers, and setting PlayerColor recolours the renderers.
  */
 using Interact.Server;
@@ -44,6 +45,11 @@
         [SerializeField] private GameObject m_labelPrefab;
 
         /// <summary>
+        /// Name to show on the label. Left blank, the label shows the GameObject name.
+        /// </summary>
+        [SerializeField] private string m_displayName = "";
+
+        /// <summary>
         /// Overwritten by SetPlayerId during Configure.
         /// </summary>
         [SerializeField] private int m_playerId = 1;
@@ -61,6 +67,25 @@
 
         public int PlayerId => m_playerId;
         public LabelBillboard PlayerLabel => m_label;
+
+        /// <summary>
+        /// The name written on the label by Configure and SetPlayerId. Setting it to null or a
+        /// blank string goes back to the GameObject name. Text written directly to PlayerLabel is
+        /// not remembered here.
+        /// </summary>
+        public string DisplayName
+        {
+            get => string.IsNullOrWhiteSpace(m_displayName) ? this.gameObject.name : m_displayName;
+            set
+            {
+                m_displayName = value;
+                // The name may be set before a label exists; Configure then writes it.
+                if (m_label != null)
+                {
+                    m_label.Text = this.DisplayName;
+                }
+            }
+        }
 
         public Color PlayerColor
         {
@@ -129,7 +154,7 @@
                 }
             }
             // Throws if no label exists and no prefab is set.
-            m_label.Text = this.gameObject.name;
+            m_label.Text = this.DisplayName;
 
             this.SetPlayerId(p_playerID);
             this.SetCollisionGroup(p_collisionGroup);
@@ -165,7 +190,8 @@
         public virtual void SetPlayerId(int p_id)
         {
             this.m_playerId = p_id;
-            this.PlayerLabel.Text = this.gameObject.name;
+            // A new id does not change the name the player goes by.
+            this.PlayerLabel.Text = this.DisplayName;
             // The same client id goes on the identities and the network culler filters, so these
             // stay matched to one player.
             string clientId = ($"player_{p_id}");
